Importing custom fuels goes wrong quietly when only part of the file can be stored. One entry that raises an error stops every entry after it. After any failure the import leaves the fuel list as it was, although some fuels were saved, and a refused save gives only a general message. An import should try every entry, always finish with a list that matches what is stored, and name the entries that failed. The page header should show progress. Adding, editing, deleting, importing and exporting should be unavailable while an import or export runs.

The import method deserialises the chosen file into a list of `Fuel`, walks through it and awaits `UpdateFuel` for each entry. A single `ok` flag remembers whether any save returned false. If the flag survives, the method calls `LoadFuels`; if not, it shows an alert with language text 61 and stops there. Only the log records which entry was refused.

There are two separate faults in that shape. The first is that the reload hangs on complete success. Saves are not rolled back when a later one fails, so a partial import leaves new data stored while this method leaves the collection alone. The second is that the only try block surrounds the whole loop, so an exception from one entry jumps straight to the catch and the rest of the file is never attempted.

Take a file with three entries whose second one, number 33 named E10, is refused. Today the first and third are saved, `ok` becomes false, `LoadFuels` is not called by the import, and the alert holds text 61 alone. If the second entry throws instead, the first is saved, the third is never tried, and the alert holds the exception message without saying which fuel it belongs to. In neither case can the user tell from the alert what to repair.

With the new code the same file gives three attempts in both cases. The header carries (1/3), (2/3) and (3/3) after its usual text, the list is reloaded, and the alert holds text 61 followed by a line reading "#2 33 E10". When the entry throws, that line ends with a colon and the exception message, so the reason the user gets today is not lost.

I consider making the import all or nothing, and decide against it. The saves go through one call per fuel, and undoing them would mean reading each previous value and writing it back, which can fail in the same way. Continuing past a bad entry and reporting it honestly needs nothing beyond the calls the method already makes. The price is that if the service throws for every entry, the import now tries them all instead of giving up at the first. I accept that, because the header shows that it is moving and the outcome is complete.

The read is a separate step that finishes before the first save. A file whose whole content is a JSON null probably deserialises to a null list, and today that ends in a null reference inside the foreach, whose message means nothing to a user. The new code raises an `InvalidDataException` carrying text 61, and the existing catch displays it. A missing path or malformed JSON still arrives at that same catch with its own message, and nothing has been written by then.

A null inside the list is a different matter. Today `f.Pattern` fails on it halfway through, after earlier entries have been stored. I count it as one failed entry, identified only by its position since it has no number or name, and carry on. The position starts at 1, because that is how a person counts entries in a file. An empty list still passes silently: no saves, a reload and no alert, exactly as the present branch behaves.

The alert needs a bound, because a file full of bad entries would otherwise produce a very tall dialog. I show at most ten lines and then one more with the remainder, so twelve failures give ten entries and "... (+2)". That remainder line contains no words, which matters because, exception messages aside, every other text here comes from `LanguageManager` and I have no new language entry to lean on. For the same reason I do not add a success message: the progress and the reloaded list already tell the user it worked.

Progress goes into `HeaderText`, which the constructor already fills with text 560. It probably raises its own change notification in the base class, so the page can show it without a new binding, but that is worth checking on screen. The alternative is a pair of counter properties that do nothing until a view binds them. The header is restored in a finally block, so it cannot be left showing a stale count.

The message handler in `ViewAppearing` also needs care. It calls `LoadFuels` whenever a `cvConfigChanged` message arrives, and a comment in the delete path suggests that saving a fuel probably causes such reloads. During an import that could clear and refill the list once per entry. I let the handler skip the reload while `_importing` is set. That loses nothing, because the import clears the flag and then reloads in the same finally block, before any alert opens. I keep this flag apart from `ImportExport`, because an export also sets that one to false and does not reload afterwards, so skipping there would drop a genuine change.

`ImportExport` alone is not enough to keep other work away. It is a bindable flag, while each command getter builds a fresh `MvxCommand` with no condition, so a delete or a second import can start between two awaited saves. I know that the fuels view sets `FuelsToImport` and then calls `Execute` on the import command directly, so a disabled button would not cover that route. Giving the commands a condition on `ImportExport` does, since `MvxCommand` checks it before running.

A condition requires stable command objects. If every read of the property returns a new instance, there is nothing on which to raise a change, and a button that evaluates its state during an import could remain disabled afterwards. So the five commands are created once, at the top of the constructor, and the `ImportExport` setter raises the change on all of them. They have to exist before the constructor sets `ImportExport` to true, because that assignment already triggers the refresh. Their names and types stay the same, and when nothing is running they execute as before.

The same rule applies during an export, which already sets `ImportExport` to false and restores it in its finally block. That is slightly broader than the import strictly needs, but a fuel that changes while the export collects its list is no more desirable, and one rule is easier to follow than two. If a failure alert is open, the commands stay unavailable until it is closed, in line with how the import buttons are held today.

Tests should pin down the partial cases first: three entries with a false result in the middle, and three with an exception in the middle, each expecting three calls to `UpdateFuel`, a reloaded list and an alert naming entry 2. Next come a null list, a null entry, an empty list, and eleven failures to check the boundary of ten. With a save held pending, executing the import command again must not start a second run, and a `cvConfigChanged` message must not touch the list until the import ends. Finally, the header must return to its plain text and all five commands must be available again after both success and failure.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
 namespace EVVARIO.ViewModels.WPF
@@ -229,7 +230,92 @@
         }
 
         /// <summary>
-        /// Loads the fuels asynchronous.
+        /// Reads all the fuels out of the file to import.
+        /// </summary>
+        /// <returns>The fuels in the file.</returns>
+        private List<Fuel> ReadFuelsToImport()
+        {
+            var ls = Utility.DeserializeObject<List<Fuel>>(File.ReadAllText(FuelsToImport));
+            // a file without a list is a bad file
+            if (ls == null)
+                throw new InvalidDataException(LanguageManager.Instance[61, false]);
+            return ls;
+        }
+
+        /// <summary>
+        /// Saves a single fuel of the import.
+        /// </summary>
+        /// <param name="f">The fuel.</param>
+        /// <param name="position">The position in the file, starting at 1.</param>
+        /// <returns>The line to show the user if it failed, or null if the fuel was saved.</returns>
+        private async Task<string> ImportFuel(Fuel f, int position)
+        {
+            // the list can hold an entry that is null
+            if (f == null)
+                return $"#{position}";
+            var label = $"#{position} {f.Number} {f.Name}";
+            try
+            {
+                // save it to the db
+                var r = await _SessionService.UpdateFuel(f, f.Pattern);
+                LogInfo($"{r} for {f}");
+                return r ? null : label;
+            }
+            catch (Exception e)
+            {
+                LogError(e.Message, e);
+                return $"{label}: {e.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Saves all the fuels of the import, shows the progress in the header
+        /// and reloads the list at the end.
+        /// </summary>
+        /// <param name="ls">The fuels.</param>
+        /// <returns>One line for each fuel that failed.</returns>
+        private async Task<List<string>> ImportFuels(List<Fuel> ls)
+        {
+            var failed = new List<string>();
+            try
+            {
+                _importing = true;
+                for (var i = 0; i < ls.Count; i++)
+                {
+                    HeaderText = $"{LanguageManager.Instance[560, false]} ({i + 1}/{ls.Count})";
+                    // a bad fuel does not stop the rest
+                    var problem = await ImportFuel(ls[i], i + 1);
+                    if (problem != null)
+                        failed.Add(problem);
+                }
+            }
+            finally
+            {
+                _importing = false;
+                HeaderText = LanguageManager.Instance[560, false];
+                // show what is stored now, even if some of them failed
+                LoadFuels();
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user which fuels failed.
+        /// </summary>
+        /// <param name="failed">One line for each fuel that failed.</param>
+        /// <returns>The text.</returns>
+        private static string ImportFailedText(List<string> failed)
+        {
+            var lines = new List<string> { LanguageManager.Instance[61, false] };
+            lines.AddRange(failed.Take(MaxFailuresShown));
+            // only count the ones that do not fit
+            if (failed.Count > MaxFailuresShown)
+                lines.Add($"... (+{failed.Count - MaxFailuresShown})");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Imports the fuels of the selected file asynchronous.
         /// </summary>
         private async void LoadFuelsAsync()
         {
@@ -237,25 +323,12 @@
             {
                 // disable import export buttons
                 ImportExport = false;
-                var ls = Utility.DeserializeObject<List<Fuel>>(File.ReadAllText(FuelsToImport));
-                // assume all good
-                var ok = true;
-                foreach (var f in ls)
-                {
-                    // save it to the db
-                    var r = await _SessionService.UpdateFuel(f, f.Pattern);
-                    LogInfo($"{r} for {f}");
-                    if (!r)
-                        ok = false;
-                }
-                if (ok)
-                {
-                    // reload all
-                    LoadFuels();
-                }
-                // let the user know it failed because the file was bad
-                else
-                    await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[702, false], LanguageManager.Instance[61, false], LanguageManager.Instance[180, false], false));
+                // read the whole file before anything is saved
+                var ls = ReadFuelsToImport();
+                var failed = await ImportFuels(ls);
+                // let the user know which fuels failed
+                if (failed.Count > 0)
+                    await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[702, false], ImportFailedText(failed), LanguageManager.Instance[180, false], false));
             }
             catch (Exception e)
             {
@@ -266,6 +339,18 @@
                 // enable import export buttons
                 ImportExport = true;
             }
+        }
+
+        /// <summary>
+        /// Lets the views know that the commands became available or unavailable.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            EditCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            AddFuelCommand.RaiseCanExecuteChanged();
+            ExportCustomFuelsCommand.RaiseCanExecuteChanged();
+            ImportCustomFuelsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -284,8 +369,9 @@
                     // catch errors
                     try
                     {
-                        // check if the config changed message was sent
-                        if (load.Status == MessagePrefsChanged.e_PrefStatus.cvConfigChanged)
+                        // check if the config changed message was sent,
+                        // a running import reloads the fuels itself at the end
+                        if (load.Status == MessagePrefsChanged.e_PrefStatus.cvConfigChanged && !_importing)
                         {
                             // reload the fuels if the adapter changes
                             LogInfo($"Resetting the fuel type to J1", nameof(ViewAppearing));
@@ -338,6 +424,13 @@
             // catch errors
             try
             {
+                // setup the commands, none of them may run during an import or export
+                EditCommand = new MvxCommand<FuelLib>(GotoEdit, f => ImportExport);
+                DeleteCommand = new MvxCommand<FuelLib>(Delete, f => ImportExport);
+                AddFuelCommand = new MvxCommand(AddFuel, () => ImportExport);
+                ExportCustomFuelsCommand = new MvxCommand(SaveFuelsAsync, () => ImportExport);
+                ImportCustomFuelsCommand = new MvxCommand(LoadFuelsAsync, () => ImportExport);
+
                 HeaderText = LanguageManager.Instance[560, false];
                 // object init
                 _fuels = new ObservableCollection<FuelLib>();
@@ -385,6 +478,16 @@
         /// </summary>
         private ISave _saver;
 
+        /// <summary>
+        /// The most failed fuels to name after an import
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// Whether fuels are being imported right now
+        /// </summary>
+        private bool _importing;
+
         #endregion
 
         #region UI
@@ -422,11 +525,17 @@
         /// </summary>
         private bool _importExport;
         /// <summary>
-        /// Enabled the import and export buttons
+        /// Enabled the import and export buttons, and all the fuel commands
         /// </summary>
         public bool ImportExport
         {
-            get => _importExport; set => SetProperty(ref _importExport, value);
+            get => _importExport;
+            set
+            {
+                // the commands depend on this value
+                if (SetProperty(ref _importExport, value))
+                    RefreshCommands();
+            }
         }
 
         #endregion
@@ -435,23 +544,23 @@
 
         /// <summary>Gets the edit command.</summary>
         /// <value>The edit command.</value>
-        public IMvxCommand<FuelLib> EditCommand => new MvxCommand<FuelLib>(GotoEdit);
+        public IMvxCommand<FuelLib> EditCommand { get; }
 
         /// <summary>Gets the delete command.</summary>
         /// <value>The delete command.</value>
-        public IMvxCommand<FuelLib> DeleteCommand => new MvxCommand<FuelLib>(Delete);
+        public IMvxCommand<FuelLib> DeleteCommand { get; }
 
         /// <summary>Gets the add fuel command.</summary>
         /// <value>The add fuel command.</value>
-        public IMvxCommand AddFuelCommand => new MvxCommand(AddFuel);
+        public IMvxCommand AddFuelCommand { get; }
 
         /// <summary>Gets the export custom fuels command.</summary>
         /// <value>The export custom fuels command.</value>
-        public IMvxCommand ExportCustomFuelsCommand => new MvxCommand(SaveFuelsAsync);
+        public IMvxCommand ExportCustomFuelsCommand { get; }
 
         /// <summary>Gets the import custom fuels command.</summary>
         /// <value>The import custom fuels command.</value>
-        public IMvxCommand ImportCustomFuelsCommand => new MvxCommand(LoadFuelsAsync);
+        public IMvxCommand ImportCustomFuelsCommand { get; }
 
         #endregion
 
